A machine record carries an hourly rate and two fixed charges, but nothing on it says what running the machine actually costs. Anyone who needs that figure has to combine the three amounts by hand and choose their own rounding, so two screens can show different costs for the same work. We want to ask a machine what one run of a given number of hours costs, and what part of that is fixed whatever the length. The result should fit the precision of the money columns, and a negative running time should be refused. The stored table must not change.

The entity holds its cost data as plain figures. The header comment speaks of three money-typed amounts, and decVariableHourly is documented only by the precision of its column. Nothing says how the amounts combine, and nothing combines them. Code that holds a machine, for instance through the tblManMachinery reference on tblManBOMCompMach, can read each figure but has to know that the hourly one scales with time and that decFixedSetup and decFixedBreakdown do not. I infer that split from the names. I also read breakdown as the counterpart of setup, the clearing down after a run, and not as a machine failure; that is probably right but worth confirming with whoever maintains the costing.

The calculation needs nothing except the running hours and values the machine already owns, so the machine is the natural place for it. The BOM, job and WIP lines each point at a machine, and a formula placed on any one of them would have to be repeated on the other two. I want two answers: the fixed part of a run, and the whole run for a number of hours. The second builds on the first, so the sum of setup and breakdown is written once.

I make both of them methods, not computed properties. A property on an entity invites questions about mapping, and it can also turn up in anything that lists public properties, such as a bound grid or a serializer. A method stays out of the Entity Framework model and leaves the shape of the data as it is. The price is that LINQ to Entities cannot translate a method call, so a query has to load the machine before asking for its cost. That suits a calculation on one machine, and the comment on the method says so.

Rounding is the part most likely to drift between callers. The existing comment already says that the money column keeps four decimal places, and a rate multiplied by part hours easily goes beyond that. I round the total once, at the end, to four places, with the number held in a named constant. I choose MidpointRounding.AwayFromZero because Math.Round otherwise sends midpoints to the even digit, which surprises people who check a cost by hand. The fixed part is a plain sum and needs no rounding when its two amounts come from money columns.

Take a setup of 50, a breakdown of 20 and an hourly rate of 12.3455. Today the record yields just those three numbers, and a caller working out 1.5 hours gets 88.51825, which a money column cannot hold exactly. With the new method the same run gives 88.5183, where the default rounding would have given 88.5182. For zero hours the answer is 70, the same as the fixed part.

Zero hours is a legitimate input, since a machine can be set up and cleared without running, so it returns the fixed charges and not nothing. Negative hours have no meaning here and would quietly lower the cost, so they raise ArgumentOutOfRangeException. The inactive flag does not affect the result: older lines may well still refer to a machine that has since been retired, and their cost should remain computable. Whether an inactive machine may be chosen for new work is a separate decision for the caller.

Tests should pin the 1.5 hour case, because it separates the two rounding modes, along with zero hours, a negative value, and an inactive machine giving the same cost as an active one. It is also worth checking that the model still builds without a pending schema change; I expect none, as only a private constant and two methods join the class. The header comment needs a sentence about the calculation, because it describes the class purely as stored data, and the comment on the hourly rate should say that it applies per hour of running.

@@ -2,7 +2,8 @@
  * Entity Framework 6 entity for table tblManMachinery, keyed by a machine code of up to 20
  * characters. It holds three money-typed cost figures, an inactive flag and a required account
  * number string. Virtual navigation properties reach the account, center and department rows and
- * the BOM, job and WIP machine lines that point at the machine.
+ * the BOM, job and WIP machine lines that point at the machine. Two methods work out the cost of
+ * one run from the three cost figures; they are not part of the table mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [Table("tblManMachinery")]
     public class tblManMachinery
     {
+        // Decimal places that a money column keeps; worked-out costs are rounded to the same.
+        private const int intMoneyDecimals = 4;
+
         public tblManMachinery()
         {
             // Each collection starts as an empty HashSet, so a new instance can take lines before
@@ -33,6 +37,7 @@
         public string strDesc { get; set; }
 
         /// <summary>
+        /// Cost of each hour that the machine runs, on top of the fixed cost of the run.
         /// The money column keeps four decimal places, so finer values are not stored exactly.
         /// </summary>
         [Column(TypeName = "money")]
@@ -60,5 +65,34 @@
         public virtual ICollection<tblManBOMCompMach> tblManBOMCompMaches { get; set; }
         public virtual ICollection<tblManJobCompMach> tblManJobCompMaches { get; set; }
         public virtual ICollection<tblManWIPCompMach> tblManWIPCompMaches { get; set; }
+
+        /// <summary>
+        /// The part of a run's cost that does not depend on its length: setup plus breakdown.
+        /// </summary>
+        public decimal GetFixedRunCost()
+        {
+            return this.decFixedSetup + this.decFixedBreakdown;
+        }
+
+        /// <summary>
+        /// The cost of one run: the fixed cost plus the hourly rate for the hours given.
+        /// Zero hours give the fixed cost alone. An inactive machine is costed like any other.
+        /// LINQ to Entities cannot translate this call, so load the machine first.
+        /// </summary>
+        /// <param name="decHours">Running time in hours; part hours are allowed.</param>
+        /// <returns>The cost, rounded to the four decimal places of a money column.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The running time is negative.</exception>
+        public decimal GetRunCost(decimal decHours)
+        {
+            if (decHours < 0)
+            {
+                throw new ArgumentOutOfRangeException("decHours", "The running time cannot be negative.");
+            }
+
+            decimal decCost = this.GetFixedRunCost() + this.decVariableHourly * decHours;
+
+            // Midpoints go away from zero, as in a cost checked by hand.
+            return Math.Round(decCost, intMoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
